A colour map whose numbers do not fit together fails badly when a tint is read from it. Padding that eats the whole map ends in a clamp error about two bare numbers. A pixel array that is too short ends in an index error, and only at points that land on a missing pixel. Neither says which map is wrong or why. FarTint.At should refuse such a climate or season map with an ArgumentException on every call that passes it, naming the map and its sizes. Maps that can be read in full must keep working.

Pixel trusts the four values of a FarColourMap completely. It subtracts twice the padding from each outer side, clamps the scaled coordinate between 0 and that side minus one, adds the padding and indexes Pixels. Nothing on that path asks whether the side is positive or the array long enough, so a malformed map surfaces as whatever the runtime happens to throw from the clamp or the array access. The cause is always the map, but the error talks about something else.

Take a climate map declared 4 by 4 with a padding of 2. The usable width is 0, so the first clamp gets a lower bound of 0 and an upper bound of -1, and Math.Clamp throws an ArgumentException about those two numbers. Under the new check, the same call throws an ArgumentException for the climate parameter, saying that the map has no usable area and that 4x4 with a padding of 2 leaves 0x0. That is enough to go and look at the asset.

The short array is worse, because it depends on the point. Take 4 by 4 with a padding of 1 and only 8 pixels. At u and v of 0.25 the index is 5 and a tint comes back; at 0.75 both coordinates become 2, the index is 10, and the array access throws IndexOutOfRangeException. So one map seems fine in some places and fails in others. With the check, both points are refused with the same message: 8 pixels, but 11 needed.

I put the check in At rather than in Pixel, because At still knows which argument it is holding. Pixel only sees a map, and would need the name passed along with every lookup. Checking when the record is built is the other obvious choice, and it would run only once. But there the role of the map is unknown, and a bad map that no point ever uses would start to fail too. At is called per point with the maps for a look, so the check runs often; it is a handful of integer operations and comparisons, which I accept beside the noise that At computes.

The season check goes straight after the early return for a missing season map, before any noise is computed. A broken season map is therefore refused whatever the point, including points where its pixel would not have influenced the result. That is a deliberate difference: a map that fails only under some conditions is exactly what I want to get rid of. The climate map is checked first, so if both are broken the climate one is named.

The length test must not be stricter than the lookup. The last pixel that can be read sits in the last usable row and column, so the bottom padding rows and the right padding of that last row are never touched. Demanding the full outer area would reject arrays that work for every coordinate today. For the 4 by 4 map with a padding of 1, 11 pixels are therefore enough, although the outer area is 16, and longer arrays stay welcome.

Negative padding gets its own message, since it makes the usable area larger than the map and the no-area test would let it through. I do the size arithmetic in long so that absurd declared sizes cannot wrap round into plausible ones. The clamps in Pixel stay as they are, because they still hold the coordinate inside the usable area; the comment there should say what they can now rely on. The exception type does change for short arrays, from IndexOutOfRangeException to ArgumentException, so the method's documentation has to state it.

Tests should pin down each refusal for both parameters, checking the parameter name and the sizes in the message. They should cover the 8-pixel map at both of the points above, and a season map that is broken alongside a sound climate map. On the accepting side, the boundary matters most: 11 pixels pass and 10 do not, and a map with a single usable pixel and a padding of 0 still gives its tint.

@@ -25,6 +25,9 @@
     /// <paramref name="seasonRel"/> shifted by noise, and at a noisy row; leaves use finer noise and
     /// may be offset per tree.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A given map has negative padding, no usable area, or too few pixels for its usable area.
+    /// </exception>
     public static FarRgb At(
         FarColourMap? climate, FarColourMap? season,
         bool leaves, int temperatureByte, int rainfallByte,
@@ -39,6 +42,7 @@
         var tint = new FarRgb(1f, 1f, 1f);
         if (climate is not null)
         {
+            CheckReadable(climate, nameof(climate));
             tint = Pixel(climate, u, v);
         }
 
@@ -46,6 +50,9 @@
         {
             return tint;
         }
+
+        // Checked before the weight is known, so a broken season map fails at every point alike.
+        CheckReadable(season, nameof(season));
 
         // Two octaves, each in 0..1, so the sum lies in 0..2.
         var noise = ValueNoise(x, y, z) + ValueNoise(x / 2f, y / 2f, z / 2f);
@@ -96,6 +103,7 @@
         var mapWidth = map.OuterWidth - 2 * map.Padding;
         var mapHeight = map.OuterHeight - 2 * map.Padding;
         // Coordinates are scaled over the inner area and then shifted past the padding ring.
+        // CheckReadable has passed the map, so both sides are at least 1 and the pixel exists.
         var x = Math.Clamp((int)(u * mapWidth), 0, mapWidth - 1) + map.Padding;
         var y = Math.Clamp((int)(v * mapHeight), 0, mapHeight - 1) + map.Padding;
         var pixel = map.Pixels[(y * map.OuterWidth) + x];
@@ -105,6 +113,36 @@
         var b = (byte)((pixel >> 16) & 0xFF);
 
         return new FarRgb(FarRgb.FromSrgb(r), FarRgb.FromSrgb(g), FarRgb.FromSrgb(b));
+    }
+
+    /// <summary>
+    /// Refuses a map that Pixel could not read in full, naming the argument and the sizes that
+    /// disagree.
+    /// </summary>
+    private static void CheckReadable(FarColourMap map, string name)
+    {
+        if (map.Padding < 0)
+        {
+            throw new ArgumentException(
+                $"The {name} colour map has a padding of {map.Padding}, which cannot be negative.", name);
+        }
+
+        // Worked out in long, so that no declared size can wrap round into a plausible one.
+        var usableWidth = map.OuterWidth - 2L * map.Padding;
+        var usableHeight = map.OuterHeight - 2L * map.Padding;
+        if (usableWidth <= 0 || usableHeight <= 0)
+        {
+            throw new ArgumentException(
+                $"The {name} colour map has no usable area: {map.OuterWidth}x{map.OuterHeight} with a padding of {map.Padding} leaves {usableWidth}x{usableHeight}.", name);
+        }
+
+        // Counts up to the last usable pixel only: the padding after it is never read.
+        var needed = (map.OuterHeight - map.Padding - 1L) * map.OuterWidth + map.OuterWidth - map.Padding;
+        if (map.Pixels.Length < needed)
+        {
+            throw new ArgumentException(
+                $"The {name} colour map has {map.Pixels.Length} pixels but needs {needed}: {map.OuterWidth}x{map.OuterHeight} with a padding of {map.Padding}.", name);
+        }
     }
 
     /// <summary>A value noise in 0..1, after the shaders' noise.</summary>
